The emoticon button is harder to follow than it should be. Everything that happens when its drop-down opens sits inline in the constructor, and the choice between the two selection events is squeezed into one nullable conditional and a combined check. The comments are also incomplete: a text emoticon goes out through ItemSelected when nobody subscribes to EmoticonSelected, and none of them says so. Make opening the picker and reporting a pick each readable on their own, and have the comments state the real rule. Behaviour must stay exactly as it is, including which event fires and in what order.

The button does two jobs, and both are written more densely than they need to be. On DropDownOpening, a lambda in the constructor puts the host into DropDownItems if it is missing, hands over CustomEmojis and MaxEmojiVersion, shows the first tab and perhaps takes the focus. On a pick, Picker_ItemSelected closes the drop-down and decides which of two events to raise.

The second job is where a reader can go wrong. The emoticon variable is null for two different reasons: the pick is not of kind Emoji, or the manager knows no emoticon for its text. The next line then mixes that null with a third condition, whether EmoticonSelected has any subscriber. The else branch therefore covers three situations, while the comments describe only the first two. A host that subscribes to ItemSelected alone does receive text emoticons, and that is worth saying because it looks like an accident.

I want the handler to read as the rule itself: close the drop-down, try to report the pick as a text emoticon, otherwise report it as an ordinary item. The attempt becomes a private method, TryReportEmoticon, that returns whether EmoticonSelected was raised. Each reason for not raising it is then a plain early return, and the single fallback to ItemSelected stays in the handler, where both outcomes can be seen together.

Take a pick of kind Emoji with ItemText ":-)", and suppose the manager returns an emoticon for it. With a subscriber on EmoticonSelected, the present code finds both conditions true and raises that event only; the new method raises it and returns true, so ItemSelected is skipped. Without a subscriber, the present code drops into the else branch and raises ItemSelected with the same arguments; the new method returns false after the lookup and the handler does the same. For a pick of any other kind, such as a GIF, the present conditional yields null without asking the manager, and the new method returns false before reaching the lookup.

It is tempting to test for a subscriber first and save a lookup when nobody listens. I leave that order alone. Today GetEmoticon is called for every Emoji pick, subscriber or not, and whether that call has effects of its own would still have to be checked. Keeping the kind test first, then the lookup, then the subscriber test means nothing observable moves. The drop-down also still closes before either event goes out, so a handler that shifts the focus is not fighting an open drop-down.

For the opening work, I move the statements as they stand into a private PreparePicker method and leave a one-line lambda on the event. I prefer the lambda to subscribing a method directly because it does not depend on which delegate type DropDownOpening declares, and the method has no use for the sender or the arguments. The constructor is then left with construction and wiring.

Two simplifications of that block suggest themselves, and I reject both. Adding the host once in the constructor would remove the Contains check, but it would fill DropDownItems before the first opening and would no longer restore the host if something cleared the items in between. Forwarding MaxEmojiVersion straight to the picker would change when the picker sees a new value. Today it receives the values at each opening, before ShowFirstTab, probably so that the first tab is built with them. That order has to survive the move, and so does focusing last.

No caller has to change. The HTML editor exposes this button as a public field, stripButton_Emoticons, so the public surface matters: the type, both events and their argument types stay as they are, and the new methods are private. What does change for readers is the documentation. The class summary and the two event comments now say that a text emoticon goes to ItemSelected when EmoticonSelected has no subscriber, and that one pick never raises both.

A test should pin down the reporting rule: a known text emoticon with both events subscribed raises only EmoticonSelected, the same pick with only ItemSelected subscribed raises that one, and an emoji without a matching emoticon or a GIF raises only ItemSelected. For opening, it is enough to open the drop-down twice and check that the host is in the items once, and that a MaxEmojiVersion set between the two openings reaches the picker at the second.

@@ -8,8 +8,9 @@
 namespace MailClient.UI.Controls.ToolStripButtons;
 
 /// <summary>
-/// The emoticon button: its drop-down is the emoticon picker. A picked text emoticon is reported
-/// through EmoticonSelected, any other pick (emoji, GIF, sticker) through ItemSelected.
+/// The emoticon button: its drop-down is the emoticon picker. Each pick raises one event: a text
+/// emoticon EmoticonSelected, any other pick (emoji, GIF, sticker) ItemSelected. Without a
+/// subscriber to EmoticonSelected, text emoticons are reported through ItemSelected as well.
 /// </summary>
 public class ControlToolStripButtonEmoticons : ControlToolStripButton
 {
@@ -22,16 +23,7 @@
 		picker.ItemSelected += Picker_ItemSelected;
 		pickerHost = new ToolStripControlHost(picker) { AutoSize = false, Size = picker.Size, Margin = Padding.Empty, Padding = Padding.Empty };
 		DropDownSplit = false;
-		DropDownOpening += (s, e) =>
-		{
-			if (!DropDownItems.Contains(pickerHost))
-				DropDownItems.Add(pickerHost);
-			picker.CustomEmojis = CustomEmojis;
-			picker.MaxEmojiVersion = MaxEmojiVersion;
-			picker.ShowFirstTab();
-			if (ShouldSetFocus)
-				picker.Focus();
-		};
+		DropDownOpening += (s, e) => PreparePicker();
 	}
 
 	/// <summary>
@@ -54,22 +46,50 @@
 	public bool ShouldSetFocus { get; set; }
 
 	/// <summary>
-	/// Raised when a text emoticon (e.g. ":-)") was picked.
+	/// Raised when a text emoticon (e.g. ":-)") was picked. ItemSelected is not raised for that
+	/// pick then.
 	/// </summary>
 	public event EventHandler<EmoticonSelectedEventArgs>? EmoticonSelected;
 
 	/// <summary>
-	/// Raised when an emoji, GIF or sticker was picked.
+	/// Raised when an emoji, GIF or sticker was picked, and for a text emoticon when
+	/// EmoticonSelected has no subscriber.
 	/// </summary>
 	public event EventHandler<ItemSelectedEventArgs>? ItemSelected;
 
 	private void Picker_ItemSelected(object? sender, ItemSelectedEventArgs e)
 	{
 		DropDown?.Close();
-		Emoticon? emoticon = e.Kind == ItemKind.Emoji ? Program.EmoticonManager.GetEmoticon(e.ItemText) : null;
-		if (emoticon != null && EmoticonSelected != null)
-			EmoticonSelected(this, new EmoticonSelectedEventArgs(emoticon));
-		else
+		if (!TryReportEmoticon(e))
 			ItemSelected?.Invoke(this, e);
 	}
+
+	/// <summary>
+	/// Raises EmoticonSelected if the pick is a text emoticon and somebody listens; returns false
+	/// when the event was not raised.
+	/// </summary>
+	private bool TryReportEmoticon(ItemSelectedEventArgs e)
+	{
+		if (e.Kind != ItemKind.Emoji)
+			return false;
+		Emoticon? emoticon = Program.EmoticonManager.GetEmoticon(e.ItemText);
+		if (emoticon == null || EmoticonSelected == null)
+			return false;
+		EmoticonSelected(this, new EmoticonSelectedEventArgs(emoticon));
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the picker into the drop-down and brings it up to date with the button's settings.
+	/// </summary>
+	private void PreparePicker()
+	{
+		if (!DropDownItems.Contains(pickerHost))
+			DropDownItems.Add(pickerHost);
+		picker.CustomEmojis = CustomEmojis;
+		picker.MaxEmojiVersion = MaxEmojiVersion;
+		picker.ShowFirstTab();
+		if (ShouldSetFocus)
+			picker.Focus();
+	}
 }
